The quest detail panel does not adapt to the quest it shows. When a quest has more rewards to display than the panel has icon slots, setup fails with an index error instead of showing them. The height returned by setup is always 500, however far down the reward section and its icons reach. A quest without winning conditions leaves the previous quest's condition rows on screen.

Every displayable reward should appear, in the existing grid arrangement. The returned height should cover the content, still 500 when that is enough. Stale condition rows should disappear.

The panel stacks its sections by computed offsets, but it stops adapting once it reaches the rewards. SetUpData moves qd3901_03 to the y of qd3901_02 minus a measured height, so the reward section slides down as the sections above it grow. ReLayout then ignores all of that and returns 500.0f. A caller that sizes something from this value gets the same number for a short quest and for a long one.

The reward icons have a harder failure. UpdateThumbnail walks reward_count_, which is the full reward count, and takes an entry of qd3901_eq_icon_list_ for every reward whose category is not 8. Nothing compares that position with the length of the list. With ten slots and twelve displayable rewards, the eleventh reads position 10 and the list throws ArgumentOutOfRangeException. Setup stops there, and ReLayout never runs to return a height.

The third gap is in the win section. Its row loop sits inside a check that condition_count_ is above zero, and the hiding of surplus rows sits in that same loop. With zero conditions nothing touches the rows, yet height stays at base_height. If the previous quest had three rows, they stay visible while the lose section is placed as though they were gone, so the two overlap. This belongs with the other two: what the panel shows and the space it accounts for must agree.

For the rewards I prefer adding icons to skipping the ones that do not fit. Clamping the loop would remove the exception, but it would hide rewards from the player without a word. The constant thumbnail_max_ with its 16 looks like an intended ceiling, but nothing in the code I am touching applies it, and I leave it alone. The slots are plain GameObjects, so a copy of one brings its Image and its CpFieldQuestInfoIconlItem along, and the fill code can treat it like any other slot.

A new icon has to land where the grid would have put it. The list already describes the grid: the leading icons that share the first icon's y make up one row, so their count is the number of columns. If a second row exists, the distance between the first two rows is the row pitch. If there is only one row, I use the icon height plus the horizontal gap between the first two icons, so the spacing looks the same in both directions. Each new icon copies the one exactly one row above it and moves down by that pitch, which also finishes a partly filled last row correctly.

Take ten slots in two rows of five, with rows 100 apart. For twelve displayable rewards, positions 10 and 11 are created under positions 5 and 6, 100 lower, and all twelve rewards get an icon. With nine rewards the count is within the list, nothing is created, and the first nine slots are filled as they are today. Crystals still take no slot: a list of ten equipment rewards and one crystal needs ten icons and creates none.

That means the needed icon count has to be known before filling starts. I redefine reward_count_ as the number of rewards that get an icon, and let the fill loop run over reward.Count. The measuring step needs exactly the same number, because the shown icons are packed from the front of the list. The category value 8 is then needed in two places, so it gets one name and the two cannot drift apart.

For the height I measure the layout. Adding up estimated section sizes would need an assumption about how the reward section is built internally, while the positions are already set by the time ReLayout runs. The result is the distance from the win section's y down to the lowest edge of any shown icon. If no icon is shown, I allow 50 below the reward section's position for its title.

The conversion walks up the parents using local position and local scale, and stops at the parent of the win section. World corners would be shorter to write, but a panel that opens by scaling up from zero has no usable inverse at that moment. The local walk does not look above the common parent, so such an animation cannot disturb it. It ignores rotation, which I accept for this panel.

I keep 500 as a lower bound rather than returning the bare measurement. The quest info item that holds this panel through its Item property probably uses the height for its own layout, and quests that fit today should not make it shrink. If the lowest icon edge is 330 below the win section, both versions return 500. If a third icon row takes it to 680, today's value is still 500 and the new one is 680. The height is therefore the one result a caller can see change, and only when the content really goes past 500.

Two assumptions deserve a check against the prefab. The icons are probably siblings placed by hand; if a layout group drives them, it will arrange the new ones itself, but the measurement could be taken before that has happened. The win section also probably sits at the top of the panel, since any margin above it is not part of the measured distance. Neither affects quests that stay within the minimum.

Created icons stay in the list, so a later quest hides them with the rest and reuses them instead of making more. A copy starts with whatever image its source carries until its own sprite arrives, which is no different from a slot reused from an earlier quest. The sprite request is still made with the icon object itself, so each result goes to the right slot.

Extra winning conditions beyond win_terms_ remain unshown. Those entries are items of their own type rather than plain GameObjects, and copying them safely depends on how that type is attached to its row. I would rather leave this limit documented where it stands than guess. For zero conditions, an else branch that hides every row parent is enough, and the path for one or more conditions keeps its behaviour.

Tests should pin the boundaries. A displayable count equal to the slot count must create nothing, and one more must create exactly one icon, one row below the icon a full row earlier. Crystals in the middle of the list must leave no gap. Setting up a quest with three conditions and then one with none must end with no visible win row. For the height, one layout well inside 500 and one beyond it should show both sides of the lower bound, and a second setup with fewer rewards must bring the value back down.

@@ -3,7 +3,9 @@
  * reward icons. The first SetUpData shows one row per winning condition from master data and
  * requests each row's enemy thumbnail. It then calls the second SetUpData, which places the lose
  * section under the win section using the accumulated height, builds the time-limit and
- * defeat-count rows, places the reward section below them and fills the reward icons. Initialize
+ * defeat-count rows, places the reward section below them and fills the reward icons, adding
+ * icons when a quest has more rewards than the prefab has slots. Both return the height that the
+ * stacked sections take up, never less than panel_height_min_. Initialize
  * must run before any SetUpData, because reward thumbnails need maker_. Sprite loads are
  * asynchronous, and OnSpriteLoadSuccess puts each result on the GameObject that was passed with
  * its request.
@@ -27,6 +29,15 @@
         // サムネイル数
         private const int thumbnail_max_ = 16;
 
+        // 表示の高さの下限
+        private const float panel_height_min_ = 500.0f;
+
+        // 報酬タイトルの高さ
+        private const float reward_title_height_ = 50.0f;
+
+        // アイコンを表示しない報酬カテゴリ(クリスタル)
+        private const int crystal_category_ = 8;
+
         // 勝利条件
         [SerializeField]
         private List<CpFieldQuestInfoTermsItem> win_terms_ = null;
@@ -79,8 +90,9 @@
 
         private int condition_count_ = 0;
         /// <summary>
-        /// Set from the reward list's Count in SetUpData and used by UpdateThumbnail as its loop
-        /// bound.
+        /// Number of rewards that get an icon, set in SetUpData. The shown icons are packed from the
+        /// front of qd3901_eq_icon_list_, so UpdateThumbnail uses this as the number of slots it
+        /// needs and ReLayout as the number of icons to measure.
         /// </summary>
         private int reward_count_ = 0;
 
@@ -126,9 +138,8 @@
             float height = base_height;
             if (0 < condition_count_)
             {
-                // With zero conditions this loop is skipped, so the win rows keep whatever
-                // visibility they had before. If master data has more conditions than win_terms_,
-                // the extras are not shown.
+                // Zero conditions are handled in the else branch, which hides every row. If master
+                // data has more conditions than win_terms_, the extras are not shown.
                 for (int i = 0; i < this.win_terms_.Count; i++)
                 {
                     if (i < condition_count_)
@@ -160,6 +171,14 @@
                         // hides the icon along with the text.
                         this.win_terms_[i].Text.transform.parent.gameObject.SetActive(false);
                     }
+                }
+            }
+            else
+            {
+                // 条件がない場合、前回のクエストの行を残さない
+                for (int i = 0; i < this.win_terms_.Count; i++)
+                {
+                    this.win_terms_[i].Text.transform.parent.gameObject.SetActive(false);
                 }
             }
 
@@ -233,7 +252,8 @@
             // height.
             qd3901_03.GetComponent<RectTransform>().anchoredPosition = new Vector2(qd3901_03.GetComponent<RectTransform>().anchoredPosition.x, qd3901_02.GetComponent<RectTransform>().anchoredPosition.y - height);
 
-            reward_count_ = reward.Count;
+            // クリスタルはアイコンを表示しないので数えない
+            reward_count_ = reward.Count(n => (int)n.AssetCategory != crystal_category_);
 
             UpdateThumbnail(reward);
 
@@ -256,9 +276,41 @@
         // 表示の高さを返す
         private float ReLayout()
         {
-            // Returns a fixed 500, whatever the number of rows or rewards; both SetUpData
-            // overloads return this value.
-            return 500.0f;
+            // Everything is measured in the space of the win section's parent. Both SetUpData
+            // overloads return the result.
+            Transform root = qd3901_01.transform.parent;
+
+            // With no icon shown, only the reward title needs room below the section's position.
+            float bottom = ToRootY(qd3901_03.transform, root, -reward_title_height_);
+
+            for (int i = 0; i < this.reward_count_; i++)
+            {
+                RectTransform icon = IconRect(i);
+                bottom = Mathf.Min(bottom, ToRootY(icon, root, icon.rect.yMin));
+            }
+
+            float height = qd3901_01.transform.localPosition.y - bottom;
+
+            // Content that fits into the minimum keeps the panel at its usual size.
+            return Mathf.Max(panel_height_min_, height);
+        }
+
+        /// <summary>
+        /// ローカルのY座標を親の座標系に変換する
+        /// </summary>
+        /// <param name="from">変換元</param>
+        /// <param name="root">変換先の親</param>
+        /// <param name="y">変換元でのY座標</param>
+        private float ToRootY(Transform from, Transform root, float y)
+        {
+            // Walks local values only, so a scale animation above root (even a scale of 0) does
+            // not affect the result. Rotation is ignored.
+            for (Transform t = from; t != null && t != root; t = t.parent)
+            {
+                y = t.localPosition.y + y * t.localScale.y;
+            }
+
+            return y;
         }
         
         /// <summary>
@@ -274,6 +326,9 @@
             EquipmentTable.EquipmentData equipment;
             MaterialTable.MaterialData material;
 
+            // 足りない枠の追加
+            AddRewardIcons(this.reward_count_);
+
             // ベースの非表示
             for (int i = 0; i < qd3901_eq_icon_list_.Count; i++)
             {
@@ -281,12 +336,12 @@
             }
 
             // 報酬が何かしらあるはず
-            for (int i = 0; i < this.reward_count_; i++)
+            for (int i = 0; i < reward.Count; i++)
             {
                 // Category 8 rewards get no icon and do not advance index, so the shown icons are
                 // packed without gaps. For example, rewards [category 8, equipment, material] use
                 // icons 0 and 1.
-                if ((int)reward[i].AssetCategory == 8)
+                if ((int)reward[i].AssetCategory == crystal_category_)
                 {
                     // クリスタルは表示しない
                     num++;
@@ -316,6 +371,78 @@
         }
 
         /// <summary>
+        /// 報酬アイコンの枠が足りない場合に追加する
+        /// </summary>
+        /// <param name="count">必要な枠の数</param>
+        private void AddRewardIcons(int count)
+        {
+            if (count <= this.qd3901_eq_icon_list_.Count) return;
+
+            int columns = IconColumnCount();
+            float pitch = IconRowPitch(columns);
+
+            // Added icons stay in the list, so later quests reuse them.
+            for (int i = this.qd3901_eq_icon_list_.Count; i < count; i++)
+            {
+                // The icon one row up already has the right column, so the copy only moves down.
+                GameObject above = this.qd3901_eq_icon_list_[i - columns];
+                GameObject icon = GameObject.Instantiate(above) as GameObject;
+                icon.transform.SetParent(above.transform.parent, false);
+
+                Vector2 position = above.GetComponent<RectTransform>().anchoredPosition;
+                icon.GetComponent<RectTransform>().anchoredPosition = new Vector2(position.x, position.y - pitch);
+
+                this.qd3901_eq_icon_list_.Add(icon);
+            }
+        }
+
+        /// <summary>
+        /// 報酬アイコンの列数
+        /// </summary>
+        private int IconColumnCount()
+        {
+            // The leading icons at the same y as the first one form the first row.
+            int columns = 1;
+            while (columns < this.qd3901_eq_icon_list_.Count
+                   && Mathf.Approximately(IconRect(columns).anchoredPosition.y, IconRect(0).anchoredPosition.y))
+            {
+                columns++;
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// 報酬アイコンの行の間隔
+        /// </summary>
+        /// <param name="columns">列数</param>
+        private float IconRowPitch(int columns)
+        {
+            RectTransform first = IconRect(0);
+
+            // 2行目があればその間隔に合わせる
+            if (columns < this.qd3901_eq_icon_list_.Count)
+            {
+                return first.anchoredPosition.y - IconRect(columns).anchoredPosition.y;
+            }
+
+            // 1行だけの場合は横の隙間に合わせる
+            float gap = 0.0f;
+            if (1 < columns)
+            {
+                gap = IconRect(1).anchoredPosition.x - first.anchoredPosition.x - first.rect.width;
+            }
+
+            return first.rect.height + gap;
+        }
+
+        // 報酬アイコンのRectTransformを返す
+        private RectTransform IconRect(int index)
+        {
+            return this.qd3901_eq_icon_list_[index].GetComponent<RectTransform>();
+        }
+
+        /// <summary>
         /// 画像の変更リクエスト
         /// </summary>
         public void SpriteLoadRequest(string uri, GameObject obj)
